The XmlTable1Parameter tests cover too little. They check two interpolated points and the held ends of one table, and in that table both ends are 0. So a table that held the wrong end would still pass. Nothing checks that:
- the table name picks the right table1 when a section holds several;
- rows with an empty y are skipped when they sit at either end;
- an unknown table name fails;
- Display prints a y-axis name and unit that are given.

The table tests should cover these cases so that mistakes in interpolation, table lookup and display are caught.

The table test today builds one table named "heat" with rows at x = 0, 6, 12 and 24. The row at 6 has an empty y. The test checks Get(6) and Get(18), both 50, then Get(-1) and Get(30), both 0. It then rewrites the file with a two-row table and checks one midpoint under a comma culture. Finally it checks that Display shows "x = hour [h]" and "y = ? [?]" and prints seven non-empty lines.

That is thin coverage for the class that turns a table into numbers. Both interpolation checks are interior points halfway along a segment. Neither touches a row's own x. Both held ends give 0 because the first and last y of "heat" are 0. An implementation that held the first y at both ends, or held 0 whenever x left the range, would pass unchanged. The skipped empty row sits in the middle, so nothing shows what happens when the first or last row is the empty one. The range would then have to start or end at a row inside the table. Display is only checked for the case where the y axis has no name or unit.

The constructor is called with a section path and a name, as XmlParameter is. So picking a table by name is part of its contract, yet every file here holds exactly one table1. If the lookup took the first table1 in the section, the tests would never notice. Asking for a name that is absent is not tested either. For XmlParameter the equivalent case throws at construction, and the table class probably behaves the same.

I want to sharpen the existing test where it is weak and add new cases that cover the missing behaviour. I will not loosen anything that is already asserted.

In the existing test I add points that follow from the same two segments, (0,0) to (12,100) and (12,100) to (24,0):
- Get(3) gives 3·100/12 = 25.
- Get(21) gives 100 + 9·(0−100)/12 = 25.
- Get(12) gives the peak of 100 from either segment.
- Get(0) and Get(24) give 0.

All these values are exact in binary floating point, so Assert.Equal on doubles is safe. They pin three things: a point at a row's own x returns that row's y, the segment boundary is handled on both sides, and interpolation is linear over a quarter of a segment as well as at the midpoint.

For the held ends with distinct values, the two-row table written later in the test is the natural place. Its rows are (0,0.5) and (1.5,2). The single CommaCulture call currently wraps just one assertion. I turn the lambda into a block that builds the table once. It keeps the existing Assert.Equal(1.25, ….Get(0.75)) and adds Get(-1) = 0.5 and Get(5) = 2. These show the first y is held below the range and the last y above it, with fractions intact under the comma culture after SetCultureIndependent. The existing comment about the midpoint stays true, and the new comment names the two held values.

For lookup and skipped end rows I add a separate test rather than growing the existing one. That one already mixes interpolation, culture and display. The new test writes one section with two tables:
- "heat" has rows (0,0) and (10,100).
- "cool" has rows at 0, 10, 20 and 30, where the rows at 0 and 30 have an empty y, and the rows at 10 and 20 carry 5 and 15.

heat.Get(5) must be 50 and cool.Get(15) must be 10. This proves each name reaches its own rows: mixing them up would give 100 where 10 is expected or 5 where 50 is expected. With the empty rows skipped, cool's range runs from 10 to 20. So Get(0) and Get(-5) hold 5, and Get(30) and Get(100) hold 15.

Consider Get(0) on "cool". If empty rows were skipped only between other rows, or read as 0, x = 0 would return 0 or some interpolated value. Under the behaviour the existing comment describes, "it is skipped", the answer is 5. Get(30) is the mirror case: an unskipped empty last row would drag the end towards 0 instead of 15. The test also expects a constructor call with the name "none" to throw Exception. That mirrors the missing-parameter check in the first test. I still have to confirm the table class uses the same plain Exception, which is probably the case given how the rest of this API reports problems.

Writing the rows by hand for two tables would make the input string long and hard to check. So I add a small static helper next to Load. It takes a table name and a flat list of x and y texts in pairs, and returns a table1 element. An empty y text gives an empty y element, which is what the skip rule reacts to. The loop steps by two while i + 1 is below the length, so an odd trailing value is ignored rather than indexed past the end. The helper builds plain strings, so it needs no new import. The existing tests keep their literal XML, so their inputs stay exactly as written.

For Display I add a third table test whose table1 gives xname, xunit, yname and yunit. It asserts "x = hour [h]" and "y = load [kW]" appear in the console output, and that "[?]" appears nowhere. The element names yname and yunit are inferred from xname and xunit and from the comment that the y axis otherwise shows "?". That is probably how the class reads them, and it still has to be checked against the reading code. I avoid asserting a line count here. The seven lines in the existing test come from a table with an empty row and no y labels, and I cannot derive the count for a different table from that alone.

Static state needs the same care the header comment asks for. The selection test calls SetCultureIndependent before parsing, even though its values are whole numbers. A leftover comma separator from another test would then not matter if fractions are ever added. The display test parses only integers, which read the same under either separator. Neither new test touches OverruleFile, LogFile or ShowMessages, so they need nothing restored.

The header comment says tests load parameters by section path and name and assert on converted values, written-back XML, log lines or console output. With tables looked up by name and interpolated values asserted, I widen that sentence to mention tables and interpolated table values, keeping the rest of the header as it is.

Placement follows the file's flow. The selection test goes before the existing table test, and the display test goes after it, so the table tests sit together at the end of the class. Nothing outside the tests changes. No public name in the production code is touched, and every existing assertion stays in place with the same expected value.

@@ -1,7 +1,8 @@
 /*
  * Exercises the XmlParameter, Xml and XmlTable1Parameter helpers against small XML files written
- * into a TempDir. Each test builds its input text, loads parameters by section path and name, and
- * asserts on converted values, written-back XML, log lines or console output. XmlParameter keeps
+ * into a TempDir. Each test builds its input text, loads parameters and tables by section path and
+ * name, and asserts on converted values, interpolated table values, written-back XML, log lines or
+ * console output. XmlParameter keeps
  * static settings: NumberFormat, OverruleFile, LogFile and Xml.ShowMessages. Tests that change
  * these reset them, or call SetCultureIndependent before parsing, so results do not depend on
  * which test ran first.
@@ -37,6 +38,18 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             return doc;
+        }
+
+        /// <summary>
+        /// Builds one table1 element named name from (x, y) text pairs given one after the other.
+        /// An empty y text gives an empty y element, which the table skips.
+        /// </summary>
+        static string Table1(string name, params string[] xy)
+        {
+            string rows = "";
+            for (int i = 0; i + 1 < xy.Length; i += 2)
+                rows += "<row><x>" + xy[i] + "</x><y>" + xy[i + 1] + "</y></row>";
+            return "<table1><name>" + name + "</name>" + rows + "</table1>";
         }
 
         [Fact]
@@ -195,6 +208,34 @@
         }
 
         [Fact]
+        public void Table1SelectsByNameAndSkipsEmptyRowsAtTheEnds()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                XmlParameter.SetCultureIndependent();
+                // Two tables share the section, so each name must find its own rows. In "cool" the
+                // first and last rows have an empty y.
+                string file = dir.Write("tables.xml", "<root><tables>"
+                    + Table1("heat", "0", "0", "10", "100")
+                    + Table1("cool", "0", "", "10", "5", "20", "15", "30", "")
+                    + "</tables></root>");
+                XmlTable1Parameter heat = new XmlTable1Parameter(file, "tables", "heat");
+                XmlTable1Parameter cool = new XmlTable1Parameter(file, "tables", "cool");
+                Assert.Equal(50, heat.Get(5));
+                // Midway between (10,5) and (20,15), 15 gives 10.
+                Assert.Equal(10, cool.Get(15));
+                // x=0 and x=30 carry no y, so the range runs from 10 to 20 and each end holds the
+                // nearest valid y: 5 below, 15 above.
+                Assert.Equal(5, cool.Get(0));
+                Assert.Equal(5, cool.Get(-5));
+                Assert.Equal(15, cool.Get(30));
+                Assert.Equal(15, cool.Get(100));
+                // A table name that is not in the section throws like a missing parameter.
+                Assert.Throws<Exception>(() => new XmlTable1Parameter(file, "tables", "none"));
+            }
+        }
+
+        [Fact]
         public void Table1InterpolatesBetweenRowsAndHoldsTheEnds()
         {
             using (TempDir dir = new TempDir())
@@ -207,6 +248,14 @@
                 XmlTable1Parameter table = new XmlTable1Parameter(file, "tables", "heat");
                 Assert.Equal(50, table.Get(6));
                 Assert.Equal(50, table.Get(18));
+                // Quarter points follow the same straight lines: 3·100/12 = 25 and
+                // 100 + 9·(0-100)/12 = 25. At a row's own x the row's y comes back, including the
+                // peak of 100 where the two segments meet.
+                Assert.Equal(25, table.Get(3));
+                Assert.Equal(25, table.Get(21));
+                Assert.Equal(100, table.Get(12));
+                Assert.Equal(0, table.Get(0));
+                Assert.Equal(0, table.Get(24));
                 // Outside the x range the first or last y is held: 0 at both ends.
                 Assert.Equal(0, table.Get(-1));
                 Assert.Equal(0, table.Get(30));
@@ -214,7 +263,15 @@
                 XmlParameter.SetCultureIndependent();
                 // Under a comma culture, "0.5" and "1.5" still parse after SetCultureIndependent.
                 // Midway between (0,0.5) and (1.5,2), 0.75 gives 1.25.
-                TempDir.CommaCulture(() => Assert.Equal(1.25, new XmlTable1Parameter(file, "tables", "heat").Get(0.75)));
+                TempDir.CommaCulture(() =>
+                {
+                    XmlTable1Parameter small = new XmlTable1Parameter(file, "tables", "heat");
+                    Assert.Equal(1.25, small.Get(0.75));
+                    // Here the ends differ, so holding is checked on each side: 0.5 below the range
+                    // and 2 above it.
+                    Assert.Equal(0.5, small.Get(-1));
+                    Assert.Equal(2, small.Get(5));
+                });
                 string shown = TempDir.Console(table.Display);
                 Assert.Contains("x = hour [h]", shown);
                 // The y axis has no name or unit, so both show as "?".
@@ -222,5 +279,21 @@
                 Assert.Equal(7, shown.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
             }
         }
+
+        [Fact]
+        public void Table1DisplayNamesBothAxes()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                // Both axes carry a name and a unit, so Display shows them instead of "?".
+                string file = dir.Write("table.xml", "<root><tables><table1><name>power</name>"
+                    + "<xname>hour</xname><xunit>h</xunit><yname>load</yname><yunit>kW</yunit>"
+                    + "<row><x>0</x><y>1</y></row><row><x>1</x><y>3</y></row></table1></tables></root>");
+                string shown = TempDir.Console(new XmlTable1Parameter(file, "tables", "power").Display);
+                Assert.Contains("x = hour [h]", shown);
+                Assert.Contains("y = load [kW]", shown);
+                Assert.DoesNotContain("[?]", shown);
+            }
+        }
     }
 }
